The constructor of the heat action that takes a Celsius target is harder to read than the job it does. It keeps the Fahrenheit value in a field that nothing else uses. It checks for null on a field that is always null at that point. It computes the tenths value twice. It reads the top/bottom offset through a local named like the structure member it feeds. The Celsius-to-setpoint rule should be stated once and plainly. The setpoints sent, the threshold, the configuration key and its default must all stay exactly as they are today.

Today the Celsius constructor does four things inline. It converts the target to Fahrenheit with `((targetTemp * 9) / 5) + 32` and stores the result in the private `temp` field. It creates a `TCS` behind an `if (tcstruct == null)` guard. When `targetTemp > 5`, it writes `(short)(temp * 10)` into `s0`. It then reads the offset from the "Advanced"/"TemperatureOffset" setting with a default of `(short)10` into a local called `s1`, and writes `(short)((temp * 10) + s1)` into the `s1` member. The else branch zeroes both setpoints, and `c0`/`c1` are zeroed afterwards.

Several of these steps are noise. The null guard can never be false: `tcstruct` starts out null, and a constructor runs once per instance. The `temp` field only lives for the length of the constructor, so as a field it suggests state that `Execute` might use when it does not. The tenths value is written out twice. The local `s1` shares its name with the `TCS` member it ends up in, so `tcstruct.s1 = ... + s1` reads like a self-reference. The long comment about the HV module offset sits between the two setpoint assignments and explains the configuration value rather than the assignment.

I will give the two concepts a name each. One private static helper converts Celsius to Fahrenheit. Another reads the offset from configuration and carries the HV module comment with it. The constructor then creates the `TCS` without a guard. It computes the tenths value once into a local float and derives both setpoints from that local. The `temp` field goes away, and `tcstruct` loses its redundant `= null` initializer.

I could instead move the whole body into a factory that returns a finished `TCS`. However, the second constructor already assigns `tcstruct` directly. Keeping the first constructor as straight assignments on the field keeps the two overloads parallel and keeps the zeroing else branch and the `c0`/`c1` lines exactly where they are. Those lines stay untouched. The threshold test `targetTemp > 5` and the reference to case 8616 stay as they are too, because they carry the reason the heat turns off at 0.

The arithmetic has to stay bit for bit the same, because the setpoints go to the controller as raw shorts. The top setpoint is still `(short)` of the float tenths value. The bottom one is still `(short)` of that same float plus the short offset, added in float before truncation. It is not the truncated top setpoint plus the offset, which could differ by rounding. Configuration is still read only when the target exceeds 5, and still after `s0` has been set. So a missing or odd setting behaves as before, and the default remains `(short)10`.

Take a target of 40. Today `temp` becomes 104, `s0` becomes 1040, and with the default offset `s1` becomes 1050. Afterwards `ToFahrenheit(40)` returns 104, the tenths local holds 1040, `s0` is 1040 and `s1` is 1050. For a target of 37 the comment's example holds either way: about 986 and 996. For a target of 5 or 0 the condition is false, so both setpoints are 0 before and after, and no configuration is read.

Nothing outside the constructor changes. `Execute` still queries `r0`/`r1` and refuses to send anything when either is negative. It then writes `c0`, `c1`, `s0`, `s1` and starts the TCS protocol. The callers that pass a Celsius float or a ready-made `TCS` compile and behave as before, because both constructor signatures stay. The removed field and the helpers are all private. The comments about Fahrenheit conversion and the offset move next to the code they describe, and the example values in them stay correct.

A test should pin the produced `s0`/`s1` pair for a few targets: 40 should give 1040 and 1050 with the default offset, 5 and 0 should give 0 and 0, and a non-default `TemperatureOffset` should shift only `s1`. It should also check that `c0` and `c1` are 0 in every case. Asserting that the `TCS` passed to the second constructor is still sent unchanged guards the untouched overload.

@@ -9,8 +9,7 @@
 	{
 		#region Private Members
 
-		float temp;
-		Beltetro.LLC.Structures.TCS tcstruct = null;
+		Beltetro.LLC.Structures.TCS tcstruct;
 
 		#endregion Private Members
 
@@ -18,29 +17,16 @@
 
 		public ActivateHeatAction(float targetTemp)
 		{
-			// Converts the Celsius target to Fahrenheit, e.g. 37 becomes 98.6; setpoints below are
-			// sent in tenths of that value.
-			temp = ((targetTemp * 9) / 5) + 32;
-
-			if (tcstruct == null)
-			{
-				tcstruct = new Beltetro.LLC.Structures.TCS();
-			}
+			tcstruct = new Beltetro.LLC.Structures.TCS();
 
 			// Zero, otherwise, the heat might not turn off if targetTemp is 0. see case 8616for more info.
 			if (targetTemp > 5)
 			{
-				tcstruct.s0  = (short)(temp * 10);
-
-                // There are case to adjust HV module offset
-                //  Earlier, we needed to use 2 setpoints: top and bottom
-                //  Now we need to be able to adjust this offset number 
-                //   because the HV module and HV block environments are
-                //   so difference, we need to keep it flexible.
-				short s1 = (short)ConfigSettings.Application.GetValue("Advanced", "TemperatureOffset", (short)10);
-				// The bottom setpoint is the top one plus a configurable offset in tenths, e.g.
-				// 986 + 10 = 996 with the default offset.
-				tcstruct.s1 = (short)((temp * 10) + s1);
+				// Setpoints are sent in tenths of a degree Fahrenheit. The bottom setpoint is the top
+				// one plus a configurable offset in tenths, e.g. 986 + 10 = 996 with the default offset.
+				float tenths = ToFahrenheit(targetTemp) * 10;
+				tcstruct.s0  = (short)tenths;
+				tcstruct.s1 = (short)(tenths + GetTemperatureOffset());
 			}
 			else
 			{
@@ -61,6 +47,27 @@
 		}
 
 		#endregion Constructor
+
+		#region Private Methods
+
+		// Converts a Celsius temperature to Fahrenheit, e.g. 37 becomes 98.6.
+		private static float ToFahrenheit(float celsius)
+		{
+			return ((celsius * 9) / 5) + 32;
+		}
+
+		// Offset in tenths between the top and bottom setpoints.
+		// There are case to adjust HV module offset
+		//  Earlier, we needed to use 2 setpoints: top and bottom
+		//  Now we need to be able to adjust this offset number
+		//   because the HV module and HV block environments are
+		//   so difference, we need to keep it flexible.
+		private static short GetTemperatureOffset()
+		{
+			return (short)ConfigSettings.Application.GetValue("Advanced", "TemperatureOffset", (short)10);
+		}
+
+		#endregion Private Methods
 
 		protected override void	Execute()
 		{
